LookAtCamera hands LocalRotationOffset to its component unchecked. A value such as default(Quaternion), with all components zero, or one containing NaN or infinity, is not a rotation, yet it is still multiplied into the orientation and spoils it. Such an offset should act as no extra rotation, whether it is set before or after awake. Valid offsets must keep working exactly as today, and the documentation should mention this.

The offset reaches the component by two routes. AwakeInMainThread assigns LocalRotationOffset to Body.localRotationOffset, and the setter given to CreateBindableBodyProperty assigns each later value to sender.localRotationOffset. Neither looks at the value. The property defaults to Quaternion.identity, so an untouched offset is fine, but Quaternion is a struct and its own default is (0, 0, 0, 0), not identity. A view model with an uninitialised Quaternion field bound to this property therefore delivers a value that describes no rotation at all.

The offset is documented as something multiplied into the rotation, and any rotation multiplied by (0, 0, 0, 0) is again (0, 0, 0, 0). The direction toward the camera is lost, and the component probably ends up giving the transform an invalid rotation. NaN spreads through the same product, and infinity is no better. Since the documented meaning of identity is no extra rotation about Z, it is the natural reading of an offset that says nothing: the object still faces the camera, only without the additional turn.

I want one check shared by both routes, because fixing only the setter would leave a bad value set before awake to slip through, and fixing only awake would miss later binding updates. A private static helper does this with the squared length from Quaternion.Dot. The comparison is written as a negated greater-than, so that NaN, which fails every comparison, falls into the same branch as zero; infinity needs its own test. Throwing would be harsher than needed, since a binding can pass through a default value before its source is ready. I also leave offsets of other lengths alone instead of normalising them, because that would alter values that are accepted now and goes beyond the problem.

With default(Quaternion), the component receives (0, 0, 0, 0) today and will receive (0, 0, 0, 1). With Quaternion.Euler(0, 0, 90), roughly (0, 0, 0.707, 0.707), the squared length is about 1, so the component receives the same value before and after. Components so tiny that their squares underflow to zero also count as zero, which is reasonable for something that far from a rotation. The bindable property itself still holds whatever was assigned; only what reaches the component differs, and I say so in its documentation. The summary on the awake method speaks of values being copied, so it needs a sentence about this exception.

GizmoPartComponent creates a LookAtCamera and binds its SourceCameraProperty; the camera assignment is not involved here. A test should set a zero offset, one with a NaN component and one with an infinite component, each both before and after awake, and expect identity on the component. It should also pin that a 90 degree turn about Z arrives unchanged, and that a valid offset assigned after a bad one takes effect.

@@ -36,6 +36,7 @@
         /// <summary>
         /// The current bindable values are copied onto the component at awake time. After that,
         /// changes reach it through the setters passed to CreateBindableBodyProperty.
+        /// Either way, an offset that is not a rotation reaches it as Quaternion.identity.
         /// </summary>
         protected override void AwakeInMainThread()
         {
@@ -44,7 +45,24 @@
             // This may be null if no camera was bound before awake.
             Body.sourceCamera = SourceCamera;
             // The default is Quaternion.identity, which means no extra rotation about Z.
-            Body.localRotationOffset = LocalRotationOffset;
+            Body.localRotationOffset = ToUsableOffset(LocalRotationOffset);
+        }
+
+        /// <summary>
+        /// Returns the given offset, or Quaternion.identity if it does not represent a rotation.
+        /// That is the case when all components are zero, or when any of them is NaN or infinite.
+        /// </summary>
+        private static Quaternion ToUsableOffset(Quaternion offset)
+        {
+            var squaredLength = Quaternion.Dot(offset, offset);
+
+            // The comparison is negated so that NaN is rejected together with zero.
+            if (!(squaredLength > 0f) || float.IsInfinity(squaredLength))
+            {
+                return Quaternion.identity;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -62,11 +80,16 @@
         /// <see cref="LocalRotationOffset"/> のバインディング可能なプロパティです。
         /// This is the bindable property of <see cref="LocalRotationOffset"/>.
         /// </summary>
+        /// <remarks>
+        /// 回転を表さない値 (全成分が 0、または NaN や無限大を含む値) は、追加の回転なしとして扱われます。
+        /// A value that is not a rotation (all components zero, or any NaN or infinity) is treated as no extra rotation.
+        /// The property itself keeps the value that was assigned.
+        /// </remarks>
         public static readonly BindableProperty LocalRotationOffsetProperty
             = CreateBindableBodyProperty(
                 nameof(LocalRotationOffset),
                 typeof(LookAtCamera),
-                (Component.LookAtCamera sender, Quaternion value) => sender.localRotationOffset = value,
+                (Component.LookAtCamera sender, Quaternion value) => sender.localRotationOffset = ToUsableOffset(value),
                 Quaternion.identity
             );
     }
